When the current layer has no usable geometry type in the style tab, the ribbon's published first rule still belongs to the previously selected layer. It should be empty in that situation, so that ribbon controls never show or edit a rule from another layer.

OnCurrentLayerChanged resets the buttons and then has several ways to finish without checking any of them. It returns at once for a null layer definition, for one with no scale ranges, and for an index at or past the range count. It can also run to the end of the selection chain and find no button enabled. On none of these paths is StyleRibbonInfoAccessor.FirstRuleVMofCurrentTypeStyle written, so whatever the previous layer published stays there. A checked button probably leads to a fresh value through the selection event, which would explain why only the paths without a selection go stale.

I want to clear the value exactly where the method ends with nothing selected. Clearing it once up front, next to the resets, would be shorter, but it would also hit layers that do get a button checked, and those would then depend on some subscriber putting the rule back. Assigning Unspecified to CurrentGeometryType is another option, but the selection step prefers the earlier geometry type, and that memory probably depends on the property. Passing through a layer without geometry should not lose the user's choice, so I touch only the published rule.

Suppose rule R is published and the method is called with a null layerDef. Today it returns and R remains; afterwards the published rule is null. With two scale ranges and index 2 the result is the same, since 2 >= 2 returns early. With index -1 the bounds check passes, and if no button is enabled the chain falls off its end: R remains today, and the new final branch clears it. A layer whose point button is enabled still gets a checked button and never reaches the clearing code.

The style tab context calls this method with a layer and a range index, and the signature stays as it is. Readers of the published rule have to accept null, which still deserves a check. Tests should pin the null layer, the empty range list, the index equal to the count and the no-enabled-button case, plus one layer with an enabled button whose rule is not cleared.

@@ -94,12 +94,18 @@
 
             // layer defn is null...
             if (layerDef == null || layerDef.VectorScaleRanges.Count < 1)
+            {
+                ClearPublishedFirstRule();
                 return;
+            }
 
             // An index past the last scale range also returns early. A negative index skips the
             // scan but still reaches the selection step below.
             if (currentVectorScaleRangeIndex >= layerDef.VectorScaleRanges.Count)
+            {
+                ClearPublishedFirstRule();
                 return;
+            }
 
             if (currentVectorScaleRangeIndex >= 0)
             {
@@ -164,6 +170,16 @@
                 this.LineContext.IsChecked = true;
             else if (this.PolygonContext.IsEnabled)
                 this.PolygonContext.IsChecked = true;
+            else
+                ClearPublishedFirstRule();
+        }
+
+        // Used when the current layer offers no geometry type to select. No button gets checked
+        // then, so the rule published for the previous layer has to be dropped here. The current
+        // geometry type is left alone, so it can still be preferred on the next layer.
+        private void ClearPublishedFirstRule()
+        {
+            StyleRibbonInfoAccessor.FirstRuleVMofCurrentTypeStyle = null;
         }
     }
 }
